The operator filter accepts a set of logins, but unlike titles that criterion declares no UI control, so forms built from the filter are not told how to edit it. Let people enter several logins the way they enter titles. Request format must stay the same.

Logins is a HashSet of strings with a JSON name and a localized title, and nothing that says how it should be edited. Titles has the same shape but also carries UIControlStringArray, and its comment states outright that it is the only set so marked. A form derived from this class is therefore told to offer a string list for titles and told nothing for logins. What the form generator does with an unmarked set has to be checked there; probably it falls back to something generic or leaves the criterion out. Login is an obvious thing to search an operator by, so that is an awkward gap.

I want to reuse UIControlStringArray on Logins rather than add a separate single-login criterion. The set already holds several values, and a second property would need handling wherever the filter is applied. Ids and GroupIds stay unmarked: they are identifiers, which people are less likely to type by hand and which probably deserve a picker, a different decision from this one. Logins are readable text, just as titles are.

The property's type, name and JSON name do not move, so OperatorsQueryArguments and OperatorsQueryQlArguments, which are both built on OperatorFilter, keep compiling and receive the same data. For example, a filter with logins set to ["op1", "op1", "op2"] gives a set of two entries today and gives the same two afterwards. What differs is the metadata: reading the attributes of Logins today finds no string-array control, and afterwards finds the one Titles has. Anything that publishes a schema from these attributes will probably show that difference, which is the intent.

The comment on Titles becomes false once Logins is marked, so it has to name both sets and say which ones remain without a control. A test should pin by reflection that Logins and Titles carry the string-array attribute while Ids and GroupIds do not, and that a filter with logins still serializes them as an array under "logins".

@@ -24,6 +24,12 @@
         [TitleLocalized(typeof(Resources.OperatorFilterTitle))]
         public global::System.Collections.Generic.HashSet<global::System.String> Ids { get; set; }
         
+        /// <summary>
+        /// Logins are readable text that people can type, so they use the same string-array control
+        /// as Titles. The control only describes how the criterion is edited; the value is still a
+        /// plain array of strings under its JSON name.
+        /// </summary>
+        [UIControlStringArray]
         [JsonProperty(PropertyName="logins")]
         [TitleLocalized(typeof(Resources.OperatorFilterTitle))]
         public global::System.Collections.Generic.HashSet<global::System.String> Logins { get; set; }
@@ -33,8 +39,9 @@
         public global::System.Collections.Generic.HashSet<global::System.String> GroupIds { get; set; }
         
         /// <summary>
-        /// Titles is the only set marked with a string-array control; the other sets carry no
-        /// UI-control attribute.
+        /// Titles is marked with a string-array control, as Logins is, so that several values can
+        /// be entered by hand. The sets of identifiers, Ids and GroupIds, carry no UI-control
+        /// attribute.
         /// </summary>
         [UIControlStringArray]
         [JsonProperty(PropertyName="titles")]
